The rain emitter can only make rain that falls straight down. The sideways force on every drop is fixed at zero, so the only horizontal movement is the tiny random velocity of at most 5. The drop sprites always keep the particle's own rotation, so they stay upright. A scene that wants windswept rain has to rebuild the emitter's force ranges by hand, and even then the drops would not lean with the wind.

Users should be able to set a wind strength on the emitter, with positive values blowing right and negative values blowing left. Drops should visibly lean along the resulting slant, and that lean should be possible to switch off. With no wind set, the rain must look exactly as it does today.

Right now `SetupInitialParticleProperties` sets `ExternalForceMin` to (0, 350) and `ExternalForceMax` to (0, 400). With `InterpolateMinMaxExternalForce` false, each axis is drawn on its own, so every drop gets a horizontal force of exactly 0 and a downward pull somewhere between 350 and 400. The only sideways motion comes from `VelocityMin`/`VelocityMax`, which allow -5 to 5 on x. `RefreshUserObject` copies `particle.Rotation` straight onto the sprite. The result is a curtain of upright drops falling vertically, with no way to give the rain a slant other than reaching into `ParticleProperties` from outside and knowing which fields to touch.

The natural place for wind is the x component of the external force. `PresetOperations.UpdatePositionAndVelocityBasedOnExternalForce` is already wired into `OnEveryUpdate`, so a non-zero x force makes drops pick up sideways speed the same way they pick up falling speed. I would rather not widen the velocity range for this. A bigger initial sideways velocity gives a constant drift and no acceleration, and the random spread would make the rain look scattered rather than blown. Putting the wind into the force gives every drop the same push, because I set min and max x to the same value.

I expose this as a public `Wind` property. Its setter writes both force bounds, keeping the existing fall range on y, and also recomputes the tilt angle. To avoid repeating 350 and 400 in two places, I pull them into `FallForceMin` and `FallForceMax` constants. `SetupInitialParticleProperties` then builds the force vectors from the `wind` field and those constants. If anything re-runs the setup later, it keeps whatever wind was set instead of silently resetting it to zero. If the setup is first run from the base constructor, which is probably the case, `wind` is still its default 0 at that moment, so the first setup gives exactly the (0, 350) and (0, 400) it gives today.

Callers build the emitter with an object initializer (`new RainEmitter() { ... }`). Any `Wind = ...` set there runs after construction, when `ParticleProperties` has probably already been filled in by the base setup. The setter only assigns two fields on it, so the order inside the initializer does not matter. Changing `Wind` while the emitter runs only affects drops emitted afterwards, because each particle's force is drawn when it is initialized. I say this in the property's doc comment so nobody expects in-flight drops to swing round at once.

For the lean, I considered using each particle's live velocity to orient its sprite. Nothing in this emitter reads velocity today, though, and the direction early in a drop's life is dominated by the initial 20–100 downward speed. Instead I compute one angle from the force direction the drops settle towards: the wind against the average fall pull of 375. In SFML, rotation is clockwise in degrees on a y-down screen. Rotating an upright sprite clockwise swings its lower end to the left. Rain blown to the right must have its lower end to the right, so the angle is the negated `Math.Atan2(wind, 375)` converted to degrees. This needs `using System;` for `Math`. The angle is cached in `tiltDegrees`, so the per-particle refresh only does an addition.

`RefreshUserObject` then sets the rotation to `particle.Rotation` plus `tiltDegrees` when `TiltDropsWithWind` is true, and plain `particle.Rotation` otherwise. The flag defaults to true through its backing field, so turning on wind gives slanted drops without a second setting. Someone using a round or symmetric drop texture can still switch the lean off. The single shared `Sprite` is unaffected. The lean is the same for every drop, so writing it per particle in the refresh is consistent with how colour and scale are already written there.

Some example values. With `Wind` left at 0, drops get forces between (0, 350) and (0, 400). The tilt is the negation of atan2(0, 375), which is zero, so the sprite rotation equals `particle.Rotation` as it does today. With `Wind` set to 375, drops get forces between (375, 350) and (375, 400). The angle is -atan2(375, 375), which is -45 degrees, so sprites lean with their lower ends to the right and drops accelerate rightwards as fast as they do downwards on average. With `Wind` set to -150, atan2(-150, 375) is about -21.8 degrees, so the tilt is about +21.8 and the drops lean and drift to the left.

A few existing comments need mending. The class summary should mention the optional wind. The comment on the velocity range calls the drift "at most 5", which now only holds before wind acts. The comment on the external force speaks only of the downward pull, and it should say the x component carries the wind. The comment about the band covering screen x 0..800 stays true at emission time, but windy drops will drift past its edges as they fall. I leave the band as it is, since shifting it would change what callers get when they set no wind.

Edge cases: very large winds push the tilt towards ±90 degrees but never past it, because the fall force is always positive. Negative winds mirror positive ones. Setting the flag to false with a non-zero wind still blows the drops sideways and only keeps the sprites upright. No existing member is renamed, and the new members are additive, so the existing construction keeps compiling and behaving the same.

A test should pin down several things. A fresh emitter keeps external forces of (0, 350) and (0, 400) with zero tilt. Setting `Wind` to 375 yields min and max forces of (375, 350) and (375, 400), and a refreshed sprite's rotation is the particle's rotation minus 45. Setting `TiltDropsWithWind` to false makes the sprite rotation equal the particle's rotation again whatever the wind.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using SFML;
@@ -11,9 +12,41 @@
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects {
     /// <summary>
     /// Emits white rain drops along a horizontal band centred on the emitter, pulled downward by a
-    /// per-particle external force.
+    /// per-particle external force and optionally pushed sideways by wind.
     /// </summary>
     public class RainEmitter : AbstractEmitter {
+        // The downward pull on each drop is drawn between these two values.
+        private const float FallForceMin = 350;
+        private const float FallForceMax = 400;
+
+        private float wind;
+        private float tiltDegrees;
+        private bool tiltDropsWithWind = true;
+
+        /// <summary>
+        /// Sideways force applied to every newly emitted drop, in the same units as the downward pull.
+        /// Positive values blow the rain to the right, negative values to the left, and 0 (the default)
+        /// keeps it falling straight down. Drops already in flight keep the force they were given.
+        /// </summary>
+        public float Wind {
+            get { return wind; }
+            set {
+                wind = value;
+                ParticleProperties.ExternalForceMin = new Vector2(wind, FallForceMin);
+                ParticleProperties.ExternalForceMax = new Vector2(wind, FallForceMax);
+                tiltDegrees = ComputeTiltDegrees(wind);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), each drop's sprite is leaned to match the slant the wind gives the
+        /// rain. Set to false to keep the sprites upright whatever the wind.
+        /// </summary>
+        public bool TiltDropsWithWind {
+            get { return tiltDropsWithWind; }
+            set { tiltDropsWithWind = value; }
+        }
+
         public RainEmitter() {
             // Assigning callbacks to the callback properties, to be used when we initialize our particles later.
             ParticleInitialization = LineParticleInit;
@@ -68,13 +101,14 @@
             ParticleProperties.MidlifeColorMax = new Vector3(255, 255, 255);
             ParticleProperties.FinalColorMin = new Vector3(255, 255, 255);
             ParticleProperties.FinalColorMax = new Vector3(255, 255, 255);
-            // Each axis is drawn separately, giving a slight sideways drift of at most 5 and a
-            // falling speed of 20 to 100.
+            // Each axis is drawn separately, giving a slight sideways drift of at most 5 before any
+            // wind acts, and a falling speed of 20 to 100.
             ParticleProperties.VelocityMin = new Vector2(-5, 20);
             ParticleProperties.VelocityMax = new Vector2(5, 100);
-            // The downward force of 350 to 400 is what makes drops speed up as they fall.
-            ParticleProperties.ExternalForceMin = new Vector2(0, 350);
-            ParticleProperties.ExternalForceMax = new Vector2(0, 400);
+            // The downward force of FallForceMin to FallForceMax is what makes drops speed up as they
+            // fall; the x component is the current Wind, identical for every drop.
+            ParticleProperties.ExternalForceMin = new Vector2(wind, FallForceMin);
+            ParticleProperties.ExternalForceMax = new Vector2(wind, FallForceMax);
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
             ParticleProperties.InterpolateMinMaxExternalForce = false;
@@ -92,13 +126,20 @@
             InitializeParticleUsingInitialProperties(particle);
         }
 
+        // Angle in SFML degrees (clockwise on screen) that leans an upright drop along the direction
+        // of the wind against the average fall pull. Rain blown right leans its lower end right.
+        private static float ComputeTiltDegrees(float windForce) {
+            float averageFall = (FallForceMin + FallForceMax) / 2;
+            return (float)(-Math.Atan2(windForce, averageFall) * 180 / Math.PI);
+        }
+
         private void RefreshUserObject(Particle particle) {
             Sprite sprite = (Sprite)particle.UserObject;
             sprite.Position = new Vector2f(particle.Position.X, particle.Position.Y);
             // Alpha is stored as 0..1 and is scaled to a byte, so 0.5 gives 127; colour components
             // are expected to be 0..255 before the byte cast.
             sprite.Color = new Color((byte)particle.Color.X, (byte)particle.Color.Y, (byte)particle.Color.Z, (byte)(particle.Alpha * 255));
-            sprite.Rotation = particle.Rotation;
+            sprite.Rotation = tiltDropsWithWind ? particle.Rotation + tiltDegrees : particle.Rotation;
             sprite.Scale = new Vector2f(particle.Scale, particle.Scale);
         }
     }
